In the refund dialog, the member lookup, the card lookup and the saving of a member's remark each carry their own copy of the same error handling: catch whatever the business call throws, copy its text into a local variable, show it as an error and stop. The steps that matter are buried in that repetition, and a change to how failures are shown has to be made three times. State that handling once and have all three use it. What the cashier sees must stay exactly the same, including message texts, error flags and the point where each operation stops.

Three methods here wrap one business call in the same shell. ChgEmp guards CheckEmpStatus, ChgCard guards CheckCardStatus, and SaveEmpRemark guards SaveRemark. Each declares strErrMsg as an empty string, catches Exception, assigns ex.Message to strErrMsg, passes it to WriteMsg with true and returns. The only real differences are the call inside the try and the form of the return: ChgEmp returns false, and the other two simply return.

The cost is mostly in reading and upkeep. The status check is the one line of interest in ChgEmp and ChgCard, yet it sits inside about ten lines of scaffolding, and strErrMsg is declared well above the place where it gets a value. In SaveEmpRemark the same variable later holds the success text 保存成功！, so a name that says error carries good news. If the way failures are presented ever changes, three copies have to change together, and nothing forces them to.

I put the shell into one private method, TryOrShowError, which takes an Action, runs it and returns true, or shows the exception's message with the error flag and returns false. Each caller then reads as a question with an early exit. Action comes from System, and the catch block already relies on that namespace for Exception, so no import is needed. A lambda discards any return value of the call, so it fits whether the check methods return something or not.

I considered a narrower helper that only takes the exception and calls WriteMsg. That would save one line per method and leave all three try and catch blocks standing, so the shape would still be repeated. Going the other way and moving the lookups into the helper as well would change behaviour: GetModelByEmpInfo and GetModelByCardInfo run before the try today, so an exception from either is not turned into a message by these methods. I keep both calls outside, and that boundary stays where it is.

Guid.Parse in SaveEmpRemark needs care. Today it is evaluated inside the try, so a bad member ID becomes a message on the dialog. If I parsed first and handed the helper a ready Guid, the exception would escape. With the whole expression inside the lambda, parsing happens only when the helper invokes the action, which is inside its try. The comment explaining this has to speak of the guarded call instead of a try that is no longer there.

Take a member whose status check throws with the text "Member expired". Under the present lines strErrMsg becomes "Member expired", WriteMsg receives that text and true, and ChgEmp returns false. Under the new lines the helper makes the same WriteMsg call and returns false, so the condition holds and ChgEmp returns false too. Now take a stored member ID of "abc" when a remark is saved: Guid.Parse throws a FormatException in both versions, its message is shown with true, and the method returns before the success text. With a valid ID and a save that succeeds, both versions call WriteMsg with 保存成功！ and false.

The stopping points matter beyond this dialog. The calling refund form parses HTEmpSysID into a Guid to load the member, and does the same for HTCardSysID when it is not empty, so a rejected member or card must not get past its check. The early return still comes directly after each check, ahead of the code that stores the member ID and ahead of the code that rewrites the card box. The local models are assigned once before the lambda captures them, so the captured value is the one that was looked up. The one technical difference is an extra frame or two in a stack trace.

A test should pin down that a throwing check yields exactly one error message carrying the exception's own text, and that the method stops there. It should also cover a malformed member ID on saving a remark, because that case breaks if someone later moves the parsing out of the lambda. The successful save deserves a check that its message still goes out with the non-error flag. Since these methods work through form controls and shared business objects, this is probably easiest to verify by hand in the running dialog.

@@ -206,6 +206,24 @@
         #region 方法
 
         /// <summary>
+        /// Runs one business call. If it throws, the exception's message is shown as an error and
+        /// false is returned, so the caller can stop there.
+        /// </summary>
+        private bool TryOrShowError(Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WriteMsg(ex.Message, true);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         private void InitWin()
@@ -276,22 +294,15 @@
             WriteMsg("", false);
             this.htTextBoxEmpRemark.Text = "";
 
-            string strErrMsg = "";
             string strEmpInfo = this.htTextBoxEmpInfo.Text.Trim();
             // The trimmed box text is the lookup key, so surrounding spaces do not affect the
             // match.
             HREmpInfo modelEmp = _BLLEmp.GetModelByEmpInfo(strEmpInfo);
 
-            try
-            {
-                // If the check throws, its message is shown, and the earlier member ID and app
-                // list stay as they were.
-                _BLLEmp.CheckEmpStatus(modelEmp);
-            }
-            catch (Exception ex)
-            {
-                strErrMsg = ex.Message;
-                WriteMsg(strErrMsg, true);
+            // If the check throws, its message is shown, and the earlier member ID and app list
+            // stay as they were.
+            if (!TryOrShowError(() => _BLLEmp.CheckEmpStatus(modelEmp)))
+            {
                 return false;
             }
 
@@ -323,18 +334,11 @@
             this.htTextBoxEmpInfo.Text = "";
             this.htTextBoxEmpRemark.Text = "";
 
-            string strErrMsg = "";
             string strCardInfo = this.htTextBoxCardInfo.Text.Trim();
             HREmpCardInfo modelCard = _BLLEmpCard.GetModelByCardInfo(strCardInfo,false);
 
-            try
-            {
-                _BLLEmpCard.CheckCardStatus(modelCard);
-            }
-            catch (Exception ex)
-            {
-                strErrMsg = ex.Message;
-                WriteMsg(strErrMsg, true);
+            if (!TryOrShowError(() => _BLLEmpCard.CheckCardStatus(modelCard)))
+            {
                 return;
             }
 
@@ -443,27 +447,19 @@
             }
 
             //保存会员备注
-            string strErrMsg = "";
             // The remark text is saved as typed, without trimming, and may be empty.
             string strRemark = this.htTextBoxEmpRemark.Text;
 
-            try
-            {
-                // Guid.Parse sits inside the try, so a missing or malformed member ID shows up as
-                // the error message instead of escaping as an exception.
-                _BLLEmp.SaveRemark(Guid.Parse(_strEmpSysID), strRemark);
-            }
-            catch (Exception ex)
-            {
-                strErrMsg = ex.Message;
-                WriteMsg(strErrMsg, true);
+            // Guid.Parse sits inside the guarded call, so a missing or malformed member ID shows
+            // up as the error message instead of escaping as an exception.
+            if (!TryOrShowError(() => _BLLEmp.SaveRemark(Guid.Parse(_strEmpSysID), strRemark)))
+            {
                 return ;
             }
 
             // Success is reported through the same message area that shows errors, with the
             // non-error flag.
-            strErrMsg = "保存成功！";
-            WriteMsg(strErrMsg, false);
+            WriteMsg("保存成功！", false);
         }
         #endregion 方法
 
